The well trajectory thinning rule is written out twice, once for stations measured along MD and once for positions measured in 3D. The two copies differ only in how the distance from the last kept station is measured, yet every change to the rule has to be made in both, and they can drift apart unnoticed. The copying of a station's location into a position is also repeated in several places. Please have the rule stated once for both trajectories. Results must stay exactly as they are, including which stations are kept and when the original list is returned.

GetTrajectoryFromMd and GetTrajectoryFromXYZ do the same job. Each asks NeedSimplification whether there is anything to do, takes the first station, walks the intermediate ones, keeps a station only when it lies more than MaxStationDistance from the last kept one, and finishes with the last station. The only real difference is the measure: a subtraction of Md values in one, a straight-line distance between locations in the other.

The cause of the awkwardness is that each method stores its "last kept" state in the form its own measure needs. The MD method carries lastAddedMd, the 3D method carries lastX, lastY and lastZ. Because the state looks different, the loops look different, although the decision they make is identical. The 3D method also builds its output positions as it goes, which mixes thinning with conversion and hides the similarity further.

That matters because the rule has details that are easy to get wrong in one copy only. The comparison is strict, it is made against the last kept station and not the previous one, and the settings are read through m_simplifierSettings at the moment of comparison. Someone who adjusts any of these in the MD loop has to remember the other loop, and nothing in the compiler helps.

The simplest common state is the last kept station itself. From a StationT both measures can be derived, so the loop needs to remember just one thing, lastKept, and needs to be told how to measure the step from it to the current station. I therefore let one private method, ThinStations, own the whole rule and take the measure as a Func over two stations returning a double.

The MD loop is the natural one to generalise, since it already collects stations and not positions. GetTrajectoryFromMd then hands over StepAlongMd, and GetTrajectoryFromXYZ hands over StepIn3D and converts whatever comes back. Thinning stations first and converting afterwards also puts the position copying in one place, ToPosition, where today it is spelled out for the unsimplified case, the first station, each kept station and the last.

I consider two alternatives. One is to share only the position conversion and leave both loops, which shortens the code but leaves the actual rule duplicated. The other is to have a single method with a flag or an enum choosing the measure inside the loop; that puts a branch where a parameter does the job and makes the pass know about both measures. Passing the measure in keeps the pass ignorant of it.

The early return belongs to the shared method too. When Stations.Count is not greater than MaxStations, ThinStations returns Stations itself. For the MD trajectory that is precisely what the caller gets today, the same list and not a copy, and I say so in a comment on the public method because its body no longer shows it. For the 3D trajectory the Select and ToList still produce a fresh list of positions in either case.

Take MDs 0, 3, 6, 8, 12 and 20 with MaxStations 4 and MaxStationDistance 5. Today lastAddedMd starts at 0; 3 is skipped, 6 is kept because 6 is greater than 5, 8 is only 2 further on, 12 is 6 further on and is kept, and 20 is added as the last. With the shared pass lastKept moves from the station at 0 to the one at 6 and then to the one at 12, the steps are the same numbers, and the result is again 0, 6, 12, 20.

For the 3D case take (0,0,0), (3,4,0), (6,0,0) and (10,0,0) with MaxStations 3 and the same distance. The second point is exactly 5 from the first, and since 5 is not greater than 5 it is dropped both now and afterwards. The third is 6 from the first and is kept. The last follows, so both versions give (0,0,0), (6,0,0), (10,0,0). I keep that exact-distance example as a comment beside the shared comparison, as it now explains both measures.

One detail deserves care: the MD step is signed. Today a station whose Md is lower than the last kept one gives a negative difference and is never kept, whereas a 3D distance cannot be negative. It would be tempting to take an absolute value so that the two measures look alike, but that would change which stations survive in a trajectory with a decreasing Md. StepAlongMd keeps the plain subtraction and its comment states this.

Evaluation order and setting reads stay put as well. The distance is still worked out before MaxStationDistance is read, and the setting is still read for each comparison and not copied into a local before the loop. A local would probably be harmless, but a setting altered halfway through a pass would then act differently, and a tidy-up is no place for that decision.

There is one numeric point to confirm. The present code puts Md and the coordinates into double locals before subtracting, while the new measures subtract the properties directly. That is identical as long as those properties are doubles, which they very probably are given the name double3T and how the values are assigned. It still has to be checked against the definition of StationT. The cost of the new shape is small: one temporary list of the kept stations in the 3D case, plus a delegate call per intermediate station.

Nothing changes for callers. The service that holds these simplifiers in a dictionary by string id constructs them with the settings service alone, and the constructor is not involved. Both public methods keep their names, return types and lack of parameters, and everything new is private. The header comment gets a sentence saying that both measures share one pass, so a reader looking for a second loop knows there is none.

A test should pin the two examples above with their exact outputs, since between them they cover the strict comparison, the comparison against the last kept station and the forced last station. It should also assert that the MD trajectory is the same reference as Stations when the count equals MaxStations, that the 3D trajectory then holds every position in order, and that a station with a decreasing Md is not kept as an intermediate one. Those checks should pass on the present code and on the shared version alike.

@@ -1,7 +1,8 @@
 /*
  * Thins a well trajectory when it has more stations than the shared settings allow. It always
  * keeps the first and last stations. An intermediate station is kept only when it lies more than
- * MaxStationDistance from the last kept one, measured either along MD or in 3D. The settings are
+ * MaxStationDistance from the last kept one, measured either along MD or in 3D. Both measures
+ * share one thinning pass and differ only in how they measure the step. The settings are
  * read from the shared service on every call, so changes apply at once. A separate file read fills
  * Easting, Northing and Dfe.
  */
@@ -46,6 +47,14 @@
 
     public List<StationT> GetTrajectoryFromMd()
     {
+        // When no thinning is needed, the caller gets the Stations list itself.
+        return ThinStations(StepAlongMd);
+    }
+
+    // The one place that decides which stations are kept. measureStep receives the last kept
+    // station and the current one, and returns how far apart they are.
+    private List<StationT> ThinStations(Func<StationT, StationT, double> measureStep)
+    {
         // Returns the Stations list itself, not a copy.
         if (!NeedSimplification())
             return Stations;
@@ -54,20 +63,21 @@
         var count = Stations.Count;
 
         simplifiedStations.Add(Stations[0]);
-        double lastAddedMd = Stations[0].Md;
+        StationT lastKept = Stations[0];
     
         // Greedy pass: each comparison is against the last kept station, not the previous one.
-        // Example with distance 5 and MDs 0, 3, 6, 8, 12, 20: keeps 0, 6 (6 > 5), 12 (6 > 5) and
-        // then the last, 20.
+        // Example along MD with distance 5 and MDs 0, 3, 6, 8, 12, 20: keeps 0, 6 (6 > 5),
+        // 12 (6 > 5) and then the last, 20.
         for (int i = 1; i < count - 1; i++)
         {
             StationT currentStation = Stations[i];
-            double currentMd = currentStation.Md;
         
-            if (currentMd - lastAddedMd > m_simplifierSettings.Settings.MaxStationDistance)
+            // Strictly greater. Example in 3D: from (0,0,0), a station at (3,4,0) is exactly 5 away
+            // and is dropped when the distance is 5.
+            if (measureStep(lastKept, currentStation) > m_simplifierSettings.Settings.MaxStationDistance)
             {
                 simplifiedStations.Add(currentStation);
-                lastAddedMd = currentMd;
+                lastKept = currentStation;
             }
         }
     
@@ -78,43 +88,8 @@
     
     public List<double3T> GetTrajectoryFromXYZ()
     {
-        if (!NeedSimplification())
-            return Stations.Select(x => new double3T { X = x.Location.X, Y = x.Location.Y, Z = x.Location.Z }).ToList();
-        
-        List<double3T> simplifiedPositions = new List<double3T>();
-        var count = Stations.Count;
-
-        simplifiedPositions.Add(new double3T { X = Stations[0].Location.X, Y = Stations[0].Location.Y, Z = Stations[0].Location.Z });
-        double lastX = Stations[0].Location.X;
-        double lastY = Stations[0].Location.Y;
-        double lastZ = Stations[0].Location.Z;
-    
-        for (int i = 1; i < count - 1; i++)
-        {
-            StationT currentStation = Stations[i];
-            double currentX = currentStation.Location.X;
-            double currentY = currentStation.Location.Y;
-            double currentZ = currentStation.Location.Z;
-        
-            double deltaX = currentX - lastX;
-            double deltaY = currentY - lastY;
-            double deltaZ = currentZ - lastZ;
-            double distance3D = Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
-        
-            // Strictly greater: from (0,0,0), a station at (3,4,0) is exactly 5 away and is
-            // dropped when the distance is 5.
-            if (distance3D > m_simplifierSettings.Settings.MaxStationDistance)
-            {
-                simplifiedPositions.Add(new double3T{ X = currentStation.Location.X, Y = currentStation.Location.Y, Z = currentStation.Location.Z });
-                lastX = currentX;
-                lastY = currentY;
-                lastZ = currentZ;
-            }
-        }
-    
-        simplifiedPositions.Add(new double3T { X = Stations[count - 1].Location.X, Y = Stations[count - 1].Location.Y, Z = Stations[count - 1].Location.Z });
-
-        return simplifiedPositions;
+        // Always a new list, whether or not the stations were thinned.
+        return ThinStations(StepIn3D).Select(ToPosition).ToList();
     }
 
     public void GetUpscalingFactors()
@@ -157,4 +132,24 @@
 
         return false;
     }
+
+    private static double StepAlongMd(StationT lastKept, StationT current)
+    {
+        // Signed on purpose: a station with a lower MD than the last kept one is never far enough.
+        return current.Md - lastKept.Md;
+    }
+
+    private static double StepIn3D(StationT lastKept, StationT current)
+    {
+        double deltaX = current.Location.X - lastKept.Location.X;
+        double deltaY = current.Location.Y - lastKept.Location.Y;
+        double deltaZ = current.Location.Z - lastKept.Location.Z;
+
+        return Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
+    }
+
+    private static double3T ToPosition(StationT station)
+    {
+        return new double3T { X = station.Location.X, Y = station.Location.Y, Z = station.Location.Z };
+    }
 }
